The help menu of an application can hold only one set of custom entries at a time. `ResetAppHelpEntries` always replaces whatever custom entries and active entry were there before. Suppose a nested view, such as a progress view or dialog, shows its own help and then closes. It can only reset the menu to the generic entries, so the parent view's custom entries and the user's selection are lost.

I want views to be able to layer their help on top of the current one. Closing the layer should restore exactly what was shown before, even when views close in a different order than they opened. Existing `ResetAppHelpEntries` callers should see no difference.

Today the help list is one flat state. `ResetAppHelpEntries` first removes every entry from `MutableAppHelpEntries` that is not in `GenericAppHelpEntries`. It then restores the generic ones and appends the custom entries it was given. If an active entry was passed and is not already listed, that entry is appended as well. Finally `ActiveAppHelp` is set to the given active entry, or to a freshly created default entry with the `HelpCircleOutline` icon and the `Texts.Help` title. Each call forgets the previous call completely. The only information kept between calls is what happens to be in the observable collection.

This works for one screen, but it breaks down when views nest. The lease manager is handed to view models such as the one holding `AppLeaseManager`, so probably more than one view talks to the same help list. Take a base view that has called `ResetAppHelpEntries(new[] { A })`. The list is then NeedHelp, Docs, A, and the active entry is a default D1. A progress view opens and calls `ResetAppHelpEntries(new[] { B }, B)`, so the list becomes NeedHelp, Docs, B with B active. When the progress view closes, its only option is to call `ResetAppHelpEntries()` again. That gives NeedHelp, Docs and a brand-new default D2, and A is gone. The progress view cannot put A back, because it does not know A existed. If the user had selected A before the progress view opened, that selection is lost too.

What I want is a stack of help layers. The bottom layer is what `ResetAppHelpEntries` sets, exactly as today. Above it, any number of scopes can be opened with a new public `PushAppHelpEntries`. It takes the same two arguments as `ResetAppHelpEntries` and returns an `IDisposable`. The display always shows the innermost open scope, or the base layer when none is open. Disposing a scope uncovers whatever is below it. In the example above, the progress view pushes B instead of resetting, and disposing the handle brings back NeedHelp, Docs, A. The active entry returns to D1, the same object as before rather than a new default. If the user had picked A, it is A.

The layer itself is a small private nested class, `AppHelpLayer`. It snapshots the custom entries into an array and records whether an explicit active entry was given. It resolves the active entry once: either the given one or a default created at that moment. It also carries a `SelectedEntry` slot for a selection remembered from the live display. Resolving the default once per layer keeps today's rule that every `ResetAppHelpEntries` call without an active entry gets a fresh default. A new base layer is built on each call, so the default is still created per call. It also means restoring a layer gives back the identical default object rather than yet another one.

The same class implements `IDisposable` and holds a reference to its owning manager, so it doubles as the handle returned by `PushAppHelpEntries`. The base layer has no owner, and its `Dispose` does nothing. It is never handed out anyway. This is simpler than a separate token type that would need to map back to a layer.

The list-rebuilding logic moves out of `ResetAppHelpEntries` into a private `ApplyAppHelpLayer`, which works on a layer instead of raw arguments. The rebuild steps are the same as today: remove non-generic entries, add missing generics, append custom entries, then append the explicit active entry if it is unlisted. The one addition is at the end. If the layer has a remembered selection that is still listed, that selection becomes `ActiveAppHelp`; otherwise the layer's own active entry does. `ResetAppHelpEntries` now replaces the base layer, applies the current layer and returns the base layer's active entry. With no scope open, that is exactly the value `ActiveAppHelp` now holds, so existing callers get the same list, the same active entry and the same return value as before.

Remembering the selection is the subtle part. `ActiveAppHelp` has a public setter, so the UI can select any entry. Just before a scope is pushed, I copy the live `ActiveAppHelp` into the current layer's `SelectedEntry`, but only if that entry is in the list at that moment. A default entry that is not listed is not worth remembering, because the layer shows it again from its own `ActiveEntry` anyway. An arbitrary unlisted object set from outside is left out too, because showing it again would put something selected that cannot be picked from the list. I also capture the selection into the innermost scope when `ResetAppHelpEntries` runs while scopes are open. That call re-applies the innermost scope, which would otherwise reset its selection.

Scopes can close out of order. For example, a dialog opened from a progress view might outlive it, or the reverse. `CloseAppHelpScope` looks up the scope's index and does nothing if it is absent, which also makes a second `Dispose` harmless. It removes the scope, and re-applies only if the removed scope was the innermost one. Closing a scope buried in the middle leaves the display alone, because the scope above it is still showing. When that upper scope later closes, the layer below is the one that remains, which is the right outcome. I considered a strict stack that throws on out-of-order disposal. Views that close on user action cannot guarantee ordering, though, and an exception there would be worse than tolerating it.

The base layer has to exist even when nothing has called `ResetAppHelpEntries`. `SetupCommon` calls it inside a try block that swallows failures, so in principle it might not have run. I therefore make `CurrentAppHelpLayer` create an empty base layer on demand. Pushing and closing a scope then always has something to fall back to.

`SetupCommon` still calls `ResetAppHelpEntries()` after rebuilding the generic entries. That still clears the base layer's custom entries on repeated setup, as it does today. Scopes that are open at that point keep showing, and the rebuilt generic entries move in front of them. That happens because the rebuild removes the old generic objects, which are no longer in `GenericAppHelpEntries`. A remembered selection that pointed at an old generic entry is no longer listed and falls back to the layer's active entry. I add a comment at that call so the interaction is clear to the next reader. The existing comment there about the read-only view still holds.

One behaviour changes slightly. Snapshotting the custom entries with `ToArray` means the sequence is enumerated before the collection is touched, not while entries are being appended. A caller passing a lazy query over `AppHelpEntries` itself would previously hit a collection-modified exception. Now it gets the entries that were listed at call time. No valid call today depends on the old failure. I also expose a read-only `AppHelpScopeDepth` so tests and views can check how many scopes are open. Nothing else in the public surface changes, and `ResetAppHelpEntries` keeps its signature.

A test should pin down several cases. First, the nested case from the example: after the pushed scope is disposed, the list is generics plus A and `ActiveAppHelp` is the same default object as before the push. Second, a test should select A, push, dispose and check that A is active again. Third, an out-of-order test should push X and then Y, dispose X and check that Y is still displayed. It should then dispose Y and check that the base layer is back, with `AppHelpScopeDepth` at 0. Fourth, a double-dispose test should show the second call changes nothing. Finally, a test should check that `ResetAppHelpEntries` called while a scope is open returns the new base active entry while the scope's entries stay displayed.

@@ -56,6 +56,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<AppHelpEntry> _genericAppHelpEntries = new List<AppHelpEntry>();
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private AppHelpLayer _baseAppHelpLayer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<AppHelpLayer> _appHelpScopes = new List<AppHelpLayer>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Name { get => _name; private set { if (!System.String.Equals(_name, value, StringComparison.Ordinal)) { _name = value; } } }
@@ -65,41 +71,52 @@
         public LeaseState LeaseState { get => _leaseState; private set { if (!Equals(_leaseState, value)) { _leaseState = value; } } }
         public bool LicenseChecked { get => _licenseChecked; protected set { if (_licenseChecked != value) { _licenseChecked = value; } } }
         public NORRALINApplication Application { get => _application; internal set { if (!Equals(_application, value)) { _application = value; } } }
+        /// <summary>
+        /// The entry shown as active. A listed entry selected here is remembered when a help scope
+        /// is opened on top and selected again once that scope is disposed.
+        /// </summary>
         public AppHelpEntry ActiveAppHelp { get => _activeHelp; set { if (!Equals(_activeHelp, value)) { _activeHelp = value; } } }
         public ObservableCollection<AppHelpEntry> MutableAppHelpEntries { get => _mutableAppHelpEntries; private set { if (!Equals(_mutableAppHelpEntries, value)) { _mutableAppHelpEntries = value; } } }
         public ReadOnlyObservableCollection<AppHelpEntry> AppHelpEntries { get => _appHelpEntries; private set { if (!Equals(_appHelpEntries, value)) { _appHelpEntries = value; } } }
         private List<AppHelpEntry> GenericAppHelpEntries { get => _genericAppHelpEntries; set { if (!Equals(_genericAppHelpEntries, value)) { _genericAppHelpEntries = value; } } }
 
+        /// <summary>
+        /// Number of help scopes opened with PushAppHelpEntries and not yet disposed. 0 means the
+        /// entries set by ResetAppHelpEntries are on display.
+        /// </summary>
+        public int AppHelpScopeDepth => _appHelpScopes.Count;
+
+        /// <summary>
+        /// The innermost open scope, or the base layer when no scope is open. The base layer is
+        /// created on demand so a scope can be closed before ResetAppHelpEntries has ever run.
+        /// </summary>
+        private AppHelpLayer CurrentAppHelpLayer => _appHelpScopes.Count > 0 ? _appHelpScopes[_appHelpScopes.Count - 1] : (_baseAppHelpLayer ?? (_baseAppHelpLayer = new AppHelpLayer(null, null, null)));
+
         public AppHelpEntry ResetAppHelpEntries(IEnumerable<AppHelpEntry> customAppHelpEntries = null, AppHelpEntry activeHelpEntry = null)
         {
-            // ToArray takes a snapshot because the collection is changed inside the loop. Entries
-            // not in the generic list are removed, the generic ones are restored, then custom
-            // entries are appended in the given order.
-            foreach (var help in MutableAppHelpEntries.Where(h => !GenericAppHelpEntries.Contains(h)).ToArray())
-            {
-                MutableAppHelpEntries.Remove(help);
-            }
-            foreach (var help in GenericAppHelpEntries.Where(h => !MutableAppHelpEntries.Contains(h)).ToArray())
-            {
-                MutableAppHelpEntries.Add(help);
-            }
-            if (customAppHelpEntries != null)
-            {
-                foreach (var help in customAppHelpEntries)
-                {
-                    MutableAppHelpEntries.Add(help);
-                }
-            }
-            // The active entry is added only when it is not already listed, so it can always be
-            // selected.
-            if (activeHelpEntry != null && !MutableAppHelpEntries.Contains(activeHelpEntry))
-            {
-                MutableAppHelpEntries.Add(activeHelpEntry);
-            }
-            // Without an active entry, a fresh default entry is created on each call and is not
-            // added to the list.
-            ActiveAppHelp = activeHelpEntry ?? new AppHelpEntry { Icon = PackIconKind.HelpCircleOutline, Title = Texts.Help };
-            return ActiveAppHelp;
+            // Replaces the base layer, the one shown when no help scope is open. Open scopes are
+            // kept: while one is open the innermost scope stays on display, its current selection
+            // kept, and the new base entries appear once the last scope is disposed.
+            if (_appHelpScopes.Count > 0) RememberAppHelpSelection(CurrentAppHelpLayer);
+            _baseAppHelpLayer = new AppHelpLayer(null, customAppHelpEntries, activeHelpEntry);
+            ApplyAppHelpLayer(CurrentAppHelpLayer);
+            // With no scope open this is the entry now in ActiveAppHelp.
+            return _baseAppHelpLayer.ActiveEntry;
+        }
+
+        /// <summary>
+        /// Shows the given entries on top of the current ones until the returned handle is
+        /// disposed. The generic entries stay in front. Disposing restores the layer below,
+        /// including a listed entry that was selected there; a second dispose does nothing.
+        /// Scopes may be disposed in any order.
+        /// </summary>
+        public IDisposable PushAppHelpEntries(IEnumerable<AppHelpEntry> customAppHelpEntries = null, AppHelpEntry activeHelpEntry = null)
+        {
+            RememberAppHelpSelection(CurrentAppHelpLayer);
+            var scope = new AppHelpLayer(this, customAppHelpEntries, activeHelpEntry);
+            _appHelpScopes.Add(scope);
+            ApplyAppHelpLayer(scope);
+            return scope;
         }
 
         private Dictionary<string, string> _mutableCapabilityChecks = new Dictionary<string, string>();
@@ -174,6 +191,8 @@
                         UserStatus.Status.OpenSSOUrlCommand.Execute(docsUrl);
                     },
                 });
+                // Resets the base layer to the generic entries alone. Help scopes that are still
+                // open stay on display, now with the rebuilt generic entries in front.
                 ResetAppHelpEntries();
             }
             catch
@@ -444,6 +463,89 @@
         public RegistryHelper Settings { get => _settings; private set { if (!Equals(_settings, value)) { _settings = value; } } }
 
         public string BundleDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Autodesk", @"ApplicationPlugins", $"{Name}.bundle");
+
+        private void ApplyAppHelpLayer(AppHelpLayer layer)
+        {
+            // ToArray takes a snapshot because the collection is changed inside the loop. Entries
+            // not in the generic list are removed, the generic ones are restored, then the layer's
+            // custom entries are appended in the order they were given.
+            foreach (var help in MutableAppHelpEntries.Where(h => !GenericAppHelpEntries.Contains(h)).ToArray())
+            {
+                MutableAppHelpEntries.Remove(help);
+            }
+            foreach (var help in GenericAppHelpEntries.Where(h => !MutableAppHelpEntries.Contains(h)).ToArray())
+            {
+                MutableAppHelpEntries.Add(help);
+            }
+            foreach (var help in layer.CustomEntries)
+            {
+                MutableAppHelpEntries.Add(help);
+            }
+            // An explicitly given active entry is added only when it is not already listed, so it
+            // can always be selected. A default entry created by the layer is not listed.
+            if (layer.ListsActiveEntry && !MutableAppHelpEntries.Contains(layer.ActiveEntry))
+            {
+                MutableAppHelpEntries.Add(layer.ActiveEntry);
+            }
+            // A selection remembered when a scope was opened above this layer wins, as long as it
+            // is still listed. Otherwise the layer's own active entry is shown.
+            var selected = layer.SelectedEntry;
+            ActiveAppHelp = selected != null && MutableAppHelpEntries.Contains(selected) ? selected : layer.ActiveEntry;
+        }
+
+        private void RememberAppHelpSelection(AppHelpLayer layer)
+        {
+            // Only a listed entry is remembered. An unlisted one, such as the layer's default
+            // entry, is shown again through the layer's own active entry.
+            var active = ActiveAppHelp;
+            layer.SelectedEntry = active != null && MutableAppHelpEntries.Contains(active) ? active : null;
+        }
+
+        private void CloseAppHelpScope(AppHelpLayer scope)
+        {
+            int index = _appHelpScopes.IndexOf(scope);
+            if (index < 0) return;
+            bool wasInnermost = index == _appHelpScopes.Count - 1;
+            _appHelpScopes.RemoveAt(index);
+            // A scope closed out of order leaves the display alone; only closing the innermost
+            // scope uncovers the layer below it.
+            if (wasInnermost) ApplyAppHelpLayer(CurrentAppHelpLayer);
+        }
+
+        /// <summary>
+        /// One layer of help entries: the base layer set by ResetAppHelpEntries, or a scope opened
+        /// by PushAppHelpEntries. Disposing a scope closes it; the base layer has no owner and
+        /// ignores Dispose.
+        /// </summary>
+        private sealed class AppHelpLayer : IDisposable
+        {
+            private readonly LeaseManager _owner;
+
+            internal AppHelpLayer(LeaseManager owner, IEnumerable<AppHelpEntry> customEntries, AppHelpEntry activeEntry)
+            {
+                _owner = owner;
+                // Read once here, so a lazy sequence is taken as it is at the call and is not
+                // enumerated while the list is being rebuilt.
+                CustomEntries = customEntries?.ToArray() ?? new AppHelpEntry[0];
+                ListsActiveEntry = activeEntry != null;
+                // Without an active entry, a fresh default entry is created for this layer and is
+                // not added to the list. Restoring the layer shows this same entry again.
+                ActiveEntry = activeEntry ?? new AppHelpEntry { Icon = PackIconKind.HelpCircleOutline, Title = Texts.Help };
+            }
+
+            internal AppHelpEntry[] CustomEntries { get; }
+
+            internal bool ListsActiveEntry { get; }
+
+            internal AppHelpEntry ActiveEntry { get; }
+
+            internal AppHelpEntry SelectedEntry { get; set; }
+
+            public void Dispose()
+            {
+                _owner?.CloseAppHelpScope(this);
+            }
+        }
     }
 
     [NLog.LayoutRenderers.LayoutRenderer("norralin-assembly-context")]
